The store lists items in whatever order they come from the vendor or the hero's inventory, and the player cannot change that. In a long list, finding the cheapest item, the highest level one or one with a known name means scrolling through every row. Let the player step the list through a few orders: as listed, price in either direction, level from highest, and name. The choice should hold across mode switches and filter changes, work from a single button, and be able to show its name on the panel. Until the player picks one, the order stays as it is today.

The order of the store list is an accident of how it is filled. AddItem instantiates a row and calls SetParent on scrollContent.transform, which makes the new row the last child. The rows therefore stand in the order in which AddItem is called, and that is the order of whatever collection the current mode walks. Nothing in that step looks at the item's price, level or name.

The panel already lets the player narrow the list, through typeFilter and subFilter, but narrowing is not ordering. A list of a single type can still be long, and comparing prices in it means reading each row. An order the player picks fits beside those two fields as one more piece of view state, so I put sortOrder directly after them.

I want five orders: Listed, PriceLowToHigh, PriceHighToLow, LevelHighToLow and Name. Listed comes first and is the initial value, so a store that nobody touches looks exactly as it does now. Level only goes from high to low, because the strongest gear is probably what a player looks for, and every further order is one more press in the cycle.

The control is a parameterless public method, CycleSortOrder, which moves to the next order and wraps from Name back to Listed. A dropdown would need its own option list kept in step with the enum and is more awkward on a gamepad, which this panel supports with a pre-selected button. A method without arguments can be bound to a plain button, and the play tests already drive the store by calling its parameterless methods by name, so they can reach this one the same way.

The obvious way to sort is to collect the filtered items first, sort the collection and then build the rows. That would split AddItem into a collecting half and a building half, or change every place that calls it. Placing each row as it is created is less invasive: AddItem keeps its name, its signature and its job, and gains one call to PlaceRow right after the row is parented.

PlaceRow needs to know which items already have rows, so I keep listedItems, a list in the same order as the rows on screen. For a new item it counts from the end how many listed items should come after it, inserts the item at that point and moves the row up by the same number of places. It is an insertion sort spread over the fill. In the worst case that is quadratic in the number of rows, but each step is one cheap comparison, far less than instantiating a prefab.

Counting from the end matters. Clear uses Destroy, and Unity leaves destroyed objects as children until the end of the frame, so old rows are still in front of the new ones during a refill. An index counted from zero would put the new rows in front of the dying ones, so even a row that belongs last would have to be moved. Measured from childCount, the position is right however many old rows remain.

Take a vendor with three items costing 30, 10 and 20, arriving in that order. Today the rows read 30, 10, 20, and so they do under Listed, where CompareItems always returns 0 and every row stays last. Under PriceLowToHigh, the 30 stays last, the 10 goes in front of it with later equal to 1, and the 20 also passes the 30 but stops at the 10. The rows read 10, 20, 30. If four old rows are still waiting for destruction, the container holds seven children when the 20 arrives, and it gets index 7 - 1 - 1, which is 5, between the 10 at 4 and the 30 at 6.

Ties should not shuffle. The loop only moves past an item when the comparison is strictly below zero, so two items at the same price keep their source order, and they do so in both price directions, because the descending order swaps the arguments instead of reversing the result. List.Sort gives no such promise, which is another reason to prefer ordered insertion.

Price does not mean the same field in every mode. In buy mode the player pays cost; in the other modes the amount is based on value, so ComparePrices picks cost when buyMode is set and value otherwise. Overflow purchases carry a markup, but it is the same multiplier for every item and cannot change the order, so value is enough there. I use CompareTo on two fields of the same kind, which avoids any subtraction that could overflow.

Names are compared with the current culture and without regard to case, so "iron helm" and "Iron Shield" sit next to each other as a player expects.

The list of placed items has to start empty on each fill, or items from a previous fill would count toward positions in the new one. I clear it where populating is set to true, inside the check that lets only one fill run. That also gives one limit worth knowing: if CycleSortOrder runs twice in the same frame, the second refresh clears the rows while the first fill still holds the flag, and the list stays blank until the next redraw. A player cannot press that fast, but a scripted test should wait between steps.

CycleSortOrder redraws through RefreshView, which rebuilds from data the store already holds and sends nothing to the server. It also empties the detail pane, so a selected item has to be picked again after a change of order. I accept that, since the rows themselves are rebuilt. Replies that arrive later need no extra work: the communicator assigns the vendor stock and calls EnterBuyMode, or assigns the buy-back list and calls RefreshView, and both build their rows through AddItem. The caption goes to an optional sortLabel; panels without that Text assigned skip it, and OnEnable sets it so that a reopened store names the order still in force. The button and the label still have to be placed in the panel's scene and bound there.

A test should pin down four things: that rows under Listed match the source order, that both price directions order a mixed list and leave equal prices in source order, that buy mode sorts on cost while sell mode sorts on value, and that the fifth step returns to Listed. It should also check that a chosen order survives a switch from buy to sell, and that a refill right after Clear puts the new rows in the right order while the old ones are still children.

@@ -93,6 +93,32 @@
     /// </summary>
     public int typeFilter = 0;
     public int subFilter = 0;
+
+    /// <summary>
+    /// Row orders in the sequence CycleSortOrder steps through. Listed keeps the source's order.
+    /// </summary>
+    public enum SortOrder
+    {
+        Listed,
+        PriceLowToHigh,
+        PriceHighToLow,
+        LevelHighToLow,
+        Name
+    }
+
+    /// <summary>
+    /// Kept across mode switches and filter changes.
+    /// </summary>
+    public SortOrder sortOrder = SortOrder.Listed;
+    /// <summary>
+    /// Optional caption naming the current order; may be left unassigned.
+    /// </summary>
+    public Text sortLabel;
+    /// <summary>
+    /// Items of the current fill, in the same order as their rows.
+    /// </summary>
+    private readonly List<Item> listedItems = new List<Item>();
+
     /// <summary>
     /// True while PopulateItems is filling the list; a call that finds it true skips the fill.
     /// </summary>
@@ -122,6 +148,7 @@
             buyBackInventory.Clear();
         }
         
+        ShowSortOrder();
         GetInventoryFromServer();
     }
 
@@ -235,6 +262,7 @@
         {
             itemsScroll.normalizedPosition = new Vector2(0, 1);
             populating = true;
+            listedItems.Clear();
 
             // Vendor stock is turned into new Item objects on every fill, so rows from different
             // fills never share an Item.
@@ -369,6 +397,7 @@
     {
         GameObject itemObj = Instantiate(intemPanel);
         itemObj.transform.SetParent(scrollContent.transform, false);
+        PlaceRow(itemObj.transform, i);
         ItemEntryUIScript itemScript = itemObj.GetComponent<ItemEntryUIScript>();
         itemScript.showEquip = false;
         itemScript.showVendorText = true;
@@ -388,6 +417,51 @@
         {
             itemScript.vendorText.text = "Value: " + i.value.ToString() + " gold";
         }
+    }
+
+    /// <summary>
+    /// Moves a row just added as the last child up to its place in sortOrder. The place is counted
+    /// from the end, because rows cleared this frame are still children in front of the new ones.
+    /// </summary>
+    private void PlaceRow(Transform row, Item i)
+    {
+        int later = 0;
+        while (later < listedItems.Count && CompareItems(i, listedItems[listedItems.Count - 1 - later]) < 0)
+        {
+            later++;
+        }
+
+        listedItems.Insert(listedItems.Count - later, i);
+        row.SetSiblingIndex(scrollContent.transform.childCount - 1 - later);
+    }
+
+    /// <summary>
+    /// Negative when a belongs above b in sortOrder. Equal items keep the order of their source.
+    /// </summary>
+    private int CompareItems(Item a, Item b)
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.PriceLowToHigh:
+                return ComparePrices(a, b);
+            case SortOrder.PriceHighToLow:
+                return ComparePrices(b, a);
+            case SortOrder.LevelHighToLow:
+                return b.level.CompareTo(a.level);
+            case SortOrder.Name:
+                return string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Buy mode charges cost, the other modes go by value. The overflow markup is the same for
+    /// every item, so it cannot change the order.
+    /// </summary>
+    private int ComparePrices(Item a, Item b)
+    {
+        return buyMode ? a.cost.CompareTo(b.cost) : a.value.CompareTo(b.value);
     }
 
     public void ShowInfo(Item i)
@@ -630,6 +704,43 @@
     }
 
     /// <summary>
+    /// Steps to the next row order, wrapping from the last to Listed, and redraws the list.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        sortOrder = sortOrder == SortOrder.Name ? SortOrder.Listed : sortOrder + 1;
+        ShowSortOrder();
+        RefreshView();
+    }
+
+    private void ShowSortOrder()
+    {
+        if (sortLabel == null)
+        {
+            return;
+        }
+
+        switch (sortOrder)
+        {
+            case SortOrder.PriceLowToHigh:
+                sortLabel.text = "Price: low to high";
+                break;
+            case SortOrder.PriceHighToLow:
+                sortLabel.text = "Price: high to low";
+                break;
+            case SortOrder.LevelHighToLow:
+                sortLabel.text = "Level: high to low";
+                break;
+            case SortOrder.Name:
+                sortLabel.text = "Name";
+                break;
+            default:
+                sortLabel.text = "As listed";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only a toggle turning on triggers a redraw, so the off event from the toggle being left does
     /// nothing. The first toggle found on, in the order All, Armor, Weapons, Consumables,
     /// Materials, sets the filter, and subFilter is always reset to 0. If none of the five is on,
